The leg arithmetic for heist routes is written out several times over. The stop-route methods each work out how long a leg lasts and when it starts and ends, and the celebrity schedule repeats one tick-to-seconds formula for a leg's start and its end. The wrap-around from leg number to stop appears in all four route methods, and two of them carry their own search loop. A change to one copy could leave a route's current stop and its next visit disagreeing. Each rule should be stated once, with every result staying exactly as it is today.

There are two families of route here. A stop route moves on a fixed step in seconds, and a celebrity route moves every `stopTicks` ticks. In both, a leg number picks a stop by wrapping around the list, and that expression, a cast of `leg % Count`, is spelled out four times. The stop-route side also repeats the step, `Math.Max(60, (long)Math.Round(minutes * 60d))`, and the start and end pair `leg * step` and `(leg + 1) * step`. Nothing is wrong with the results. The weakness is that the copies have to agree and nothing makes them.

The step is the copy that matters most. If one method kept the floor of 60 seconds and the other lost it, a route of half a minute would have legs of 60 seconds in one answer and 30 in the other, and the same leg number would mean different times. So I want one `RouteStep` for the length and one `RouteLeg` that builds the `HeistStop` from a step and a leg number. The method that finds the current leg still needs the step itself, to divide `unix` by it, so `RouteLeg` takes the step rather than the minutes.

The two searches have the same shape: walk leg numbers upward, look at the stop each one wraps to, and give back the first that matches. They differ in their bounds. The stop-route search begins at `Math.Max(0, from)` and runs while the leg is below `from + stops.Count + 1`. The celebrity search begins at `start + 1` and includes `start + route.Count`. I make the shared `FindLeg` take a first leg and an exclusive end, so the inclusive celebrity bound becomes `start + route.Count + 1`. The stop-route bound goes in unchanged, because tidying it would alter what happens when `from` is negative.

I pass the match as a function of the stop's index and not as a value to compare. The celebrity route holds ints, as its cast to `uint` in the schedule shows, while the stop routes hold uints. Today `route[...] == system` compares an int with a uint, which C# does by widening both to long. Casting either side to share one typed signature would make a negative entry able to equal a large system id. Keeping each comparison in its own caller avoids that question altogether.

`FindLeg` gives -1 when nothing matches, which is already what the celebrity method returns. For the stop route I turn a negative leg into `default`. That is unambiguous, since its search never starts below zero. The system in the result now comes from the list instead of from the argument, but the match has just established that they are equal. The early returns stay in the public methods. They probably catch the empty route, and without them the remainder would divide by zero.

For a stop-route example, take stops 7, 9 and 12 with 45 minutes a leg. The step is 2700. At `unix` 10000 with nothing ahead, the leg is 3, which wraps to stop 7 and runs from 8100 to 10800. Searching for 12 from leg 3 passes 7 and 9 and lands on leg 5, from 13500 to 16200. The old and new lines both give these figures.

In the celebrity schedule the two roundings differ only in using `leg` or `leg + 1`, so a local `UnixAt` covers both. With route 4, 8, `stopTicks` 100, tick 250, two seconds a tick and `now` 1000, the current leg is 2 at stop 4, from 900 to 1100. The next leg calling at 4 is leg 4, the last one the search allows, and asking for 5 gives -1. All of this is the same before and after, including the rounding, because the expression itself does not change.

Tests should pin those values, above all the celebrity match on the final allowed leg, since the move from an inclusive to an exclusive bound is the easiest thing to get wrong. A half-minute route checked through both stop-route methods would hold the 60-second floor, and a system that is never visited should still give `default` in one and -1 in the other. The new helpers are private, so callers have nothing to adapt. Each search now allocates a small closure, which I accept for loops that cover about one round of a route.

@@ -121,10 +121,16 @@
             {
                 return default;
             }
-            long step = Math.Max(60, (long)Math.Round(minutes * 60d));
-            long leg = Math.Max(0, unix) / step + ahead;
-            return new HeistStop(stops[(int)(leg % stops.Count)], leg, leg * step, (leg + 1) * step);
-        }
+            long step = RouteStep(minutes);
+            return RouteLeg(stops, step, Math.Max(0, unix) / step + ahead);
+        }
+
+        /// How long each leg of a stop route lasts, in whole seconds and never under a minute.
+        private static long RouteStep(double minutes) => Math.Max(60, (long)Math.Round(minutes * 60d));
+
+        /// A stop route's leg by its number, each leg lasting ``step`` seconds.
+        private static HeistStop RouteLeg(IReadOnlyList<uint> stops, long step, long leg) =>
+            new HeistStop(stops[StopIndex(leg, stops.Count)], leg, leg * step, (leg + 1) * step);
 
         /// The nearest leg of a stop route whose stop is ``system``, at or after leg ``from``. The
         /// default stop when the route has no stops or never calls there.
@@ -134,15 +140,8 @@
             {
                 return default;
             }
-            long step = Math.Max(60, (long)Math.Round(minutes * 60d));
-            for (long leg = Math.Max(0, from); leg < from + stops.Count + 1; leg++)
-            {
-                if (stops[(int)(leg % stops.Count)] == system)
-                {
-                    return new HeistStop(system, leg, leg * step, (leg + 1) * step);
-                }
-            }
-            return default;
+            long leg = FindLeg(stops.Count, Math.Max(0, from), from + stops.Count + 1, i => stops[i] == system);
+            return leg < 0 ? default : RouteLeg(stops, RouteStep(minutes), leg);
         }
 
         /// The next ``count`` legs of a celebrity's route from the current tick, each leg's start and
@@ -156,12 +155,11 @@
                 return schedule;
             }
             long start = tick / stopTicks;
+            long UnixAt(long leg) => now + (long)Math.Round((leg * stopTicks - tick) * secondsPerTick);
             for (int ahead = 0; ahead < count; ahead++)
             {
                 long leg = start + ahead;
-                long starts = now + (long)Math.Round((leg * stopTicks - tick) * secondsPerTick);
-                long ends = now + (long)Math.Round(((leg + 1) * stopTicks - tick) * secondsPerTick);
-                schedule.Add(new HeistStop((uint)route[(int)(leg % route.Count)], leg, starts, ends));
+                schedule.Add(new HeistStop((uint)route[StopIndex(leg, route.Count)], leg, UnixAt(leg), UnixAt(leg + 1)));
             }
             return schedule;
         }
@@ -175,9 +173,19 @@
                 return -1;
             }
             long start = tick / stopTicks;
-            for (long leg = start + 1; leg <= start + route.Count; leg++)
-            {
-                if (route[(int)(leg % route.Count)] == system)
+            return FindLeg(route.Count, start + 1, start + route.Count + 1, i => route[i] == system);
+        }
+
+        /// Where in a route of ``count`` stops a leg calls; the route starts over after its last stop.
+        private static int StopIndex(long leg, int count) => (int)(leg % count);
+
+        /// The first leg from ``from`` up to but not including ``until`` whose stop index ``calls``
+        /// accepts; -1 when none does.
+        private static long FindLeg(int count, long from, long until, Func<int, bool> calls)
+        {
+            for (long leg = from; leg < until; leg++)
+            {
+                if (calls(StopIndex(leg, count)))
                     return leg;
             }
             return -1;
